Combining a character's skinned meshes should cut down on draws, but the result keeps one sub-mesh per source sub-mesh even when several pieces use the very same material. Materials can also land on the wrong piece: when a renderer has more or fewer materials than its mesh has sub-meshes, every later piece is off.

Sub-meshes that use the same material should end up as one, with that material listed once, in order of first use. Each piece must keep the materials it was drawn with before combining. Callers will see shorter, regrouped material arrays on the returned renderer; skinning must not change.

The combiner gathers every source sub-mesh as a combine instance and calls CombineMeshes with mergeSubMeshes false, so the combined mesh has exactly as many sub-meshes as went in. Next to that, it appends each renderer's sharedMaterials to one flat list and puts that list on the target. The renderer count drops to one, but the number of material and sub-mesh pairs to draw does not. For a character built from pieces that share a material, most of the possible gain is lost.

The flat list has a second problem. It only lines up with the sub-meshes if every renderer has exactly one material per sub-mesh, and nothing enforces that. Unity allows both mismatches: with extra materials, the last sub-mesh is drawn again with each of them, and with too few, the remaining sub-meshes are not drawn. AddRange copies the array whatever its length, so one mismatched renderer shifts the pairing for every renderer after it.

These two belong together. I cannot group sub-meshes by material until I know which material really draws which sub-mesh, and grouping on top of a shifted list would weld the wrong pieces together. So the first step is to record, for each material slot of a renderer, the combined sub-mesh that the slot draws. When the slots are read, the renderer's sub-meshes have just been gathered, so its first one sits at combines.Count minus mesh.subMeshCount, and slot i draws that position plus the smaller of i and the last sub-mesh index.

The simplest case is three renderers, each with one sub-mesh and the same material Atlas. Today that gives three sub-meshes and the material list Atlas, Atlas, Atlas. With the slots recorded as 0, 1 and 2, all with Atlas, grouping leaves one sub-mesh holding the three index lists one after another, and a material list with the single entry Atlas.

A mismatch shows the other half. Take a body with one sub-mesh and the materials Body and Outline, followed by a sword with one sub-mesh and the material Sword. Today there are two sub-meshes and three materials, so the sword is drawn with Outline and then again with Sword, and the body loses its outline. The slots become 0 with Body, 0 with Outline and 1 with Sword, which yields three sub-meshes in that order. In the opposite case, a body with two sub-meshes but only the material Body, the sword's material currently falls on the body's second sub-mesh and the sword gets nothing. The slots 0 with Body and 2 with Sword put that right.

Passing true for mergeSubMeshes is the obvious shortcut, but it folds everything into one sub-mesh and so only fits a character with a single material. Combining once per material and then combining the results would work, but it reorders vertices, and the bone weights are built in the order of the combine instances. I prefer to leave the combine call alone and regroup only the index lists afterwards. Vertices do not move, so the arrays assigned to bindposes and boneWeights stay valid without any change to how they are built.

Working on indices also settles the extra-material case cheaply. The body and outline slots both read the index list of sub-mesh 0, so the two resulting sub-meshes refer to the same vertices. Adding another combine instance for the outline would copy the body's vertices a second time, which costs memory and pushes a large character towards the limit of 16-bit indices.

The order inside the helper matters. Lowering subMeshCount discards the sub-meshes beyond the new count, so every index list has to be read before the count is set and the lists are written back. Topology matters as well, because a sub-mesh has only one: I join two sub-meshes only if both material and topology match. Line strips are never joined, since placing one after another would draw a segment between them. Skinned characters are almost always plain triangles, so this is a safeguard more than a common path.

There are some smaller edges. A null material slot can go through the same comparison, so null slots group with each other and still take a place in the list. If no renderer has any material, there are no slots, and I leave the combined mesh as it is and return an empty list, so the caller still receives a renderer. A sub-mesh with no slot loses its indices in the regrouped mesh, which matches the source, where it was not drawn either. Its vertices stay, and so do their weights.

The visible change for callers is the material array on the returned renderer. The extension method in GameObjectExtension hands that renderer straight back, so code further out that picks a material by index still has to be checked. Draw order can shift too: for transparent materials A, B, A, the third piece now joins the first group and comes before B. That follows from merging at all, and keeping the groups in order of first use makes the result predictable.

A test should pin down the three examples above by checking subMeshCount, the order of sharedMaterials and the index list of each sub-mesh. It should also check that the vertex count equals the sum over the combine instances when a renderer has an extra material, that boneWeights has the same length as the vertices, and that a character without any shared material keeps one sub-mesh per slot. A case with no materials at all should still return a renderer, with an empty material array.

@@ -1,8 +1,9 @@
 /*
  * Builds one skinned mesh from every SkinnedMeshRenderer under a root, disables the source
- * renderers, and puts the result on the root's own renderer. Each source sub-mesh becomes a
- * separate sub-mesh. Materials, bones and bind poses are appended in renderer order, so the bone
- * indices of a renderer can be shifted by the number of bones gathered before it.
+ * renderers, and puts the result on the root's own renderer. Source sub-meshes drawn with the
+ * same material become one sub-mesh, in the order the materials are first used. Bones and bind
+ * poses are appended in renderer order, so the bone indices of a renderer can be shifted by the
+ * number of bones gathered before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public class SkinnedMeshCombiner
     {
         /// <summary>
-        /// 合并网格，原来的渲染器被禁用；没有可合并的网格时返回 null
+        /// 合并网格，原来的渲染器被禁用；没有可合并的网格时返回 null。
+        /// 材质相同的子网格并成一个，材质按首次使用的顺序排列
         /// </summary>
         /// <param name="root">根物体</param>
         public SkinnedMeshRenderer GetCombinedMeshSkinnedMeshRenderer(GameObject root)
@@ -29,7 +31,10 @@
             // therefore merged and disabled, then reused as the target and enabled again.
             var renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>();
             var combines = new List<CombineInstance>();
-            var materials = new List<Material>();
+            // One entry per material slot of the sources: the gathered sub-mesh it draws, and the
+            // material it draws it with.
+            var slotSubMeshes = new List<int>();
+            var slotMaterials = new List<Material>();
             var bones = new List<Transform>();
             var bindposes = new List<Matrix4x4>();
             var boneWeights = new List<BoneWeight>();
@@ -61,7 +66,16 @@
                     }
                 }
 
-                materials.AddRange(renderer.sharedMaterials);
+                // 材质数可以和子网格数不同：多出的材质重复绘制最后一个子网格，
+                // 没有材质的子网格不绘制
+                var slots = renderer.sharedMaterials;
+                int firstSubMesh = combines.Count - mesh.subMeshCount;
+                for (int i = 0; i < slots.Length && mesh.subMeshCount > 0; i++)
+                {
+                    slotSubMeshes.Add(firstSubMesh + Mathf.Min(i, mesh.subMeshCount - 1));
+                    slotMaterials.Add(slots[i]);
+                }
+
                 bones.AddRange(renderer.bones);
                 bindposes.AddRange(mesh.bindposes);
                 // The first non-null root bone found is kept.
@@ -77,10 +91,12 @@
 
             var combined = new Mesh();
             combined.name = root.name + "_Combined";
-            // With mergeSubMeshes false, each combine instance stays its own sub-mesh to pair with
-            // the materials list. With useMatrices false, transforms are ignored and vertices stay
-            // in each mesh's own space.
+            // With mergeSubMeshes false, each combine instance stays its own sub-mesh, which is what
+            // slotSubMeshes refers to. With useMatrices false, transforms are ignored and vertices
+            // stay in each mesh's own space.
             combined.CombineMeshes(combines.ToArray(), false, false);
+            // Only indices are regrouped, so the bone weights still match the vertices.
+            var materials = GroupSubMeshesByMaterial(combined, slotSubMeshes, slotMaterials);
             combined.bindposes = bindposes.ToArray();
             combined.boneWeights = boneWeights.ToArray();
 
@@ -97,5 +113,52 @@
             target.enabled = true;
             return target;
         }
+
+        /// <summary>
+        /// 按材质重组子网格，返回与新子网格一一对应的材质；没有材质槽时网格不变
+        /// </summary>
+        /// <param name="mesh">合并后的网格，只改索引，顶点不动</param>
+        /// <param name="slotSubMeshes">每个材质槽绘制的子网格</param>
+        /// <param name="slotMaterials">每个材质槽的材质</param>
+        private static List<Material> GroupSubMeshesByMaterial(Mesh mesh, List<int> slotSubMeshes, List<Material> slotMaterials)
+        {
+            var materials = new List<Material>();
+            var topologies = new List<MeshTopology>();
+            var indices = new List<List<int>>();
+
+            // Read every index list before writing: lowering subMeshCount drops the sub-meshes
+            // past the new count.
+            for (int i = 0; i < slotSubMeshes.Count; i++)
+            {
+                var topology = mesh.GetTopology(slotSubMeshes[i]);
+                // Line strips always get a group of their own, joining them would connect them.
+                int group = topology == MeshTopology.LineStrip ? materials.Count : 0;
+                while (group < materials.Count
+                    && (materials[group] != slotMaterials[i] || topologies[group] != topology))
+                {
+                    group++;
+                }
+
+                if (group == materials.Count)
+                {
+                    materials.Add(slotMaterials[i]);
+                    topologies.Add(topology);
+                    indices.Add(new List<int>());
+                }
+
+                indices[group].AddRange(mesh.GetIndices(slotSubMeshes[i]));
+            }
+
+            if (materials.Count > 0)
+            {
+                mesh.subMeshCount = materials.Count;
+                for (int i = 0; i < materials.Count; i++)
+                {
+                    mesh.SetIndices(indices[i].ToArray(), topologies[i], i);
+                }
+            }
+
+            return materials;
+        }
     }
 }
